The IP address screen always opens with a blank entry, even when the interface already has an address. To change only the last octet, an administrator has to retype all four, and any slip in the other three goes into the saved setting. The screen should open with the stored address. Typing in an octet should replace its old value, the period key should step past octets that are fine, and OK should save untouched octets as shown. The display should also mark the octet being edited. With no stored IPv4 address, or 0.0.0.0, the entry should still start blank.

On activation the view fills every entry of IPPortions with three spaces, sets pos to 0 and redraws. Nothing there consults the address the interface already has, although btnOK_Click reads the same network record with Presenter.GetLastNetworkInfo() just before it overwrites info.ip. The screen can therefore only create an address from nothing, never correct one.

Take a stored address of 192.168.1.50 that should become 192.168.1.60. Today the administrator types every octet again. If they press period three times and then 6 and 0, GetIP(true) trims three blank octets and produces "...60". That should fail IsValidIPv4 and lead to the entry error view. Under the new lines the buffers begin as "192", "168", "1" and "50". The same five presses leave the first three alone and put "60" in the last, so GetIP(true) gives "192.168.1.60".

Loading the buffers is the easy half. The handlers assume that whatever sits in an octet was just typed, so digitClick either appends to it or, at three digits, moves on. With "192" loaded in octet 0, the first digit pressed would find the octet full and jump to octet 1, where it would be rejected because "168" is full too. The entry needs to know whether the current octet still holds a value the user has only arrived at, as opposed to one they are in the middle of typing.

I keep that as one boolean, replaceOctet, next to pos. It is set on activation and whenever the period key moves forward, and it is cleared by the first digit or by a backspace. While it is set, a digit starts the octet afresh. The alternative is to blank the next octet as soon as period reaches it, but that destroys exactly the values the administrator wants to step past.

The automatic move after a third digit follows the same idea. When a digit finds the current octet full because the user filled it, pos advances and the new octet starts with that digit alone. With 10.0.0.5 stored, typing 1, 7, 2, 1 gives "172" in octet 0 and "1" in octet 1, so the entry reads 172.1.0.5. From a blank entry the same presses give "172" and "1" as they do now. On the last octet, a fourth typed digit is still dropped.

Backspace deserves its own decision. It could wipe a loaded octet in one press, but it removes one character today, and that is also handy here: turning 50 into 55 is one backspace and a 5. So it clears the flag and trims the last character, after which digits append. Stepping back from an empty octet also clears the flag, because today the previous octet keeps its digits and typing continues from them.

The display text cannot stay as it is. GetIP(false) puts a separator before an octet only once pos has reached it, so a loaded address at pos 0 would appear as 192168150. Always showing three separators would fix that, but it would also alter the blank entry, where separators currently appear as the user advances. I show them up to whichever is further, pos or the last octet that has digits.

That rule also covers an emptied octet in the middle. If the user clears octet 1 of 192.168.1.50, the text becomes 192..1.50. Checking only whether each octet itself has digits could hide the separator before an emptied octet once the user steps back, making the remainder look like a three-part address. In an entry that starts blank, octets after pos never hold digits, since pos only moves back from an empty octet, so the separators there match what is shown now.

Once all four octets are visible from the start, the separators no longer reveal where the next digit will land. I draw a thin underline beneath the current octet. Its left edge comes from measuring the text in front of that octet, which is why that text gets its own helper, GetDisplayLead, and why GetIP(false) is built from the same helper: the string being drawn and the string being measured cannot drift apart. An octet with no digits gets at least the width of one digit, so the mark never vanishes, and its vertical position is clamped to stay inside the output bitmap.

I considered drawing the active octet in another colour. That means splitting the DrawString call into pieces and advancing by measured widths, which can shift the spacing of the whole address. An underline leaves the existing centring and text drawing alone and reuses DigitDisplayBrush.

Several stored values should not be loaded. A missing record, a null ip or an address that is not four bytes long leaves the padded blanks in place. 0.0.0.0 is treated the same way, because it usually means no address has been set, and loading it would let a half-typed address be completed with zeros. I test the record with object.ReferenceEquals because that compiles whether its type is a class or a struct. Activation ought not to fail where today it would simply open blank.

One consequence needs stating plainly. With a stored address, an entry the user stops halfway is no longer incomplete. Typing 10, period, 1 over 192.168.1.50 and pressing OK submits 10.1.1.50, where today it yields "10.1.." for the validity check. That follows from keeping untouched octets, and the complete address is on the display before OK is pressed. From a blank entry the result is still "10.1..". I also assume the presenter already points at the chosen interface when the view activates, which should be checked on the way in from the network setup view.

The period key still does nothing on the last octet. Wrapping round to the first would help someone who overshoots, but a stray trailing period after a full address would then arm the first octet for replacement. Going back with the clear key, or leaving and reopening the screen, seems the safer way out.

Tests should use a fake presenter holding 192.168.1.50 and check the address passed to SetNetworkInfo. Three periods, 6, 0 and OK should save 192.168.1.60; OK with no other press should save the same address; one clear on the last octet followed by 5 should save 192.168.1.55. With 0.0.0.0 or a null ip, typing 192, period, 168 and OK should still ask for the error view. The separators and the underline are best checked by eye on the device, at pos 0 with a loaded address and again with an emptied middle octet.

@@ -3,8 +3,9 @@
  * presenter's last network interface. Digit, period and clear presses edit the four octet buffers
  * in IPPortions, with pos marking the octet being typed. Every edit redraws the display through
  * DrawNetworkDisplay, which renders GetIP(false) into a bitmap shown on the digitDisplay button.
- * OnActivated must run before any key press, since it fills the buffers that the handlers trim and
- * index. OK builds the dotted form with GetIP(true), checks it, and then either saves it through
+ * OnActivated must run before any key press, since it loads the stored address, or blanks, into the
+ * buffers that the handlers trim and index. The first digit typed in an octet replaces its loaded
+ * value. OK builds the dotted form with GetIP(true), checks it, and then either saves it through
  * the presenter or asks for the entry error view.
  */
 using System;
@@ -34,17 +35,27 @@
         /// </summary>
         private const int ENTRY_MARGIN = 24; // pixels
         private const int ENTRY_Y_OFFSET = 0;
-
-        /// <summary>
-        /// Each entry is three spaces after OnActivated, then the digits typed. Readers trim it, so
-        /// padding never counts as a digit, and an octet cleared by backspace becomes an empty
-        /// string.
+        /// <summary>
+        /// Thickness of the line drawn under the octet being edited.
+        /// </summary>
+        private const int ACTIVE_MARK_HEIGHT = 2; // pixels
+
+        /// <summary>
+        /// After OnActivated each entry is an octet of the stored address, or three spaces when
+        /// there is none; after that it holds the digits typed. Readers trim it, so padding never
+        /// counts as a digit, and an octet cleared by backspace becomes an empty string.
         /// </summary>
         private readonly string[] IPPortions = new string[MAX_OCTETS]; // used to hold input for pieces of IP address
         /// <summary>
-        /// Index of the octet being edited; it also decides how many separators the display shows.
+        /// Index of the octet being edited; the display underlines it and shows at least the
+        /// separators up to it.
         /// </summary>
         private int pos;
+        /// <summary>
+        /// True while the current octet has only been moved to, so that the next digit replaces
+        /// its value instead of being appended.
+        /// </summary>
+        private bool replaceOctet;
 
         private System.ComponentModel.IContainer components;
         private ImageButton digit1;
@@ -195,7 +206,7 @@
                 digitDel.DownTextColor =
                 digitPeriod.DownTextColor = GraphicsConfiguration.ButtonTextDownColor;
 
-            // Used only by DrawNetworkDisplay for the address text.
+            // Used only by DrawNetworkDisplay for the address text and the mark under it.
             DigitDisplayBrush = new SolidBrush(GraphicsConfiguration.SystemTextColorLight);
             DigitFont = GraphicsConfiguration.LargeTextFont;
 
@@ -210,8 +221,9 @@
         }
 
         /// <summary>
-        /// The dotted form joins trimmed octets, so an unfinished entry such as 192, period, 168
-        /// yields "192.168.." before it reaches IsValidIPv4.
+        /// The dotted form joins trimmed octets. Octets the user did not touch keep their stored
+        /// values; when the entry started blank, an unfinished one such as 192, period, 168 yields
+        /// "192.168.." before it reaches IsValidIPv4.
         /// </summary>
         void btnOK_Click(object sender, EventArgs e)
         {
@@ -255,23 +267,24 @@
         private IGraphicsConfiguration GraphicsConfiguration { get; set; }
 
         /// <summary>
-        /// Moves to the next octet without checking the current one, so the display gains one
-        /// separator; on the last octet the press is ignored.
+        /// Moves to the next octet without checking the current one. The octet moved to keeps its
+        /// value until a digit is typed there; on the last octet the press is ignored.
         /// </summary>
         private void digitPeriod_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (pos + 1 < MAX_OCTETS)
             {
                 pos++;
+                replaceOctet = true;
                 DrawNetworkDisplay();
             }
         }
 
         /// <summary>
-        /// Removes one character from the current octet. When that octet is already empty, it only
-        /// steps back to the previous octet, which drops the separator in front of the empty one
-        /// from the display but keeps the previous octet's digits. At pos 0 with an empty octet
-        /// nothing changes.
+        /// Removes one character from the current octet, whether typed or loaded. When that octet
+        /// is already empty, it only steps back to the previous octet and keeps that octet's
+        /// digits. Digits typed afterwards are appended. At pos 0 with an empty octet nothing
+        /// changes.
         /// </summary>
         private void digitBack_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -281,74 +294,88 @@
                 // Go to previous octet if there's anything to bkspace
                 if (pos - 1 >= 0)
                 {
-                    part = IPPortions[--pos].Trim();
+                    pos--;
+                    replaceOctet = false;
                     DrawNetworkDisplay();
-                    // Change previous octet
-                    // NOTE: Nothing to do since at the start of a new "part" no characters are entered
                 }
                 return;
             }
             // For example "192" becomes "19"; removing the last digit leaves "", which trims the
             // same as the padded blank.
             IPPortions[pos] = part.Substring(0, part.Length - 1);
+            replaceOctet = false;
             DrawNetworkDisplay();
         }
 
         /// <summary>
-        /// Appends the pressed button's Tag to the current octet and moves on once the octet is
+        /// Adds the pressed button's Tag to the current octet and moves on once the octet is
         /// full. Typing 1, 9, 2, 1 fills octet 0 with "192"; the fourth digit finds it full,
-        /// advances pos to 1 and starts "1" there.
+        /// advances pos to 1 and starts "1" there. The first digit in an octet just moved to
+        /// replaces the value it held.
         /// </summary>
         private void digitClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Valid entry form for each "part": 1 up to 3 characters.
-            // Prepare a new buffer
-            string part = null;
-            // Move to new buffer if it's invalid
-            if (pos < MAX_OCTETS)
-            {
-                part = IPPortions[pos].Trim();
-                if (part.Trim().Length >= MAX_OCTET_LENGTH)
-                {
-                    pos++;
-                    // If still valid then re-extract it
-                    if (pos < MAX_OCTETS)
-                    {
-                        part = IPPortions[pos].Trim();
-                    }
-                    else
-                    {
-                        // With the last octet full, pos is held at 3 and part still holds that
-                        // full octet, so the length check below drops the digit.
-                        pos = MAX_OCTETS - 1;
-                    }
-                }
-            }
-            if (part != null)
-            {
-                if ((part.Length < MAX_OCTET_LENGTH))
-                {
-                    part += (sender as System.Windows.Forms.Control).Tag as string;
-                    // Record the part
-                    IPPortions[pos] = part;
-                    // Draw it
-                    DrawNetworkDisplay();
-                }
-            }
+            string part = IPPortions[pos].Trim();
+            if (replaceOctet)
+            {
+                part = string.Empty;
+            }
+            else if (part.Length >= MAX_OCTET_LENGTH)
+            {
+                // With the last octet full there is nowhere to go, so the digit is dropped
+                if (pos + 1 >= MAX_OCTETS)
+                    return;
+                // The next octet starts over with this digit
+                pos++;
+                part = string.Empty;
+            }
+            replaceOctet = false;
+
+            part += (sender as System.Windows.Forms.Control).Tag as string;
+            // Record the part
+            IPPortions[pos] = part;
+            // Draw it
+            DrawNetworkDisplay();
         }
 
         public override void OnActivated()
         {
             base.OnActivated();
-            // Reset the values
+            // Each activation discards what was typed before and starts from the stored address
+            LoadStoredAddress();
+            pos = 0;
+            replaceOctet = true;
+            DrawNetworkDisplay();
+        }
+
+        /// <summary>
+        /// Fills the octet buffers from the last network info. Without a stored IPv4 address, or
+        /// with 0.0.0.0, every octet is left as three spaces so the entry starts blank.
+        /// </summary>
+        private void LoadStoredAddress()
+        {
             for (int i = 0; i < IPPortions.Length; i++)
             {
-                // Each activation starts a blank entry; untouched octets keep three spaces in the
-                // displayed text.
                 IPPortions[i] = string.Empty.PadLeft(MAX_OCTET_LENGTH, ' ');
             }
-            pos = 0;
-            DrawNetworkDisplay();
+
+            var info = Presenter.GetLastNetworkInfo();
+            if (object.ReferenceEquals(info, null) || info.ip == null)
+                return;
+            // 0.0.0.0 means that no address is set
+            if (System.Net.IPAddress.Any.Equals(info.ip))
+                return;
+
+            byte[] octets = info.ip.GetAddressBytes();
+            // Anything but four bytes is not IPv4 and cannot be edited here
+            if (octets.Length != MAX_OCTETS)
+                return;
+
+            for (int i = 0; i < MAX_OCTETS; i++)
+            {
+                IPPortions[i] = octets[i].ToString();
+            }
         }
 
         /// <summary>
@@ -376,8 +403,8 @@
 
         /// <summary>
         /// Composes a new bitmap the size of the cell image from three layers: the part of the view
-        /// background under digitDisplay, the cell image over it, and the address text. The result
-        /// becomes digitDisplay's up image.
+        /// background under digitDisplay, the cell image over it, and the address text with the
+        /// current octet underlined. The result becomes digitDisplay's up image.
         /// </summary>
         private void DrawNetworkDisplay()
         {
@@ -425,6 +452,17 @@
                 // high gives 7.
                 int centerY = ((int)(digitDisplay.Height - textDimensions.Height) / 2) + ENTRY_Y_OFFSET;
                 graphics.DrawString(ip, DigitFont, DigitDisplayBrush, centerX, centerY);
+
+                // Underline the octet being edited; one without digits still gets a digit's width
+                float markX = centerX + graphics.MeasureString(GetDisplayLead(pos), DigitFont).Width;
+                float markWidth = Math.Max(
+                    graphics.MeasureString(IPPortions[pos], DigitFont).Width,
+                    graphics.MeasureString("0", DigitFont).Width);
+                // Keep the line inside the bitmap when the font is tall
+                int markY = Math.Min(
+                    centerY + (int)textDimensions.Height,
+                    output.Height - ACTIVE_MARK_HEIGHT);
+                graphics.FillRectangle(DigitDisplayBrush, (int)markX, markY, (int)markWidth, ACTIVE_MARK_HEIGHT);
             }
 
             // The cell bitmap is only needed for composing and is released here.
@@ -438,35 +476,46 @@
         }
 
         /// <summary>
-        /// With realIP false it returns the display text: untrimmed octets joined by the localized
-        /// separator, shown before octet i only once pos has reached i. For example, pos 1 with
-        /// "192" and "16" shows 192, separator, 16, then the two padded octets with no separators.
-        /// With realIP true it joins all four trimmed octets with dots.
+        /// With realIP false it returns the display text: untrimmed octets with the localized
+        /// separators that GetDisplayLead puts between them. With realIP true it joins all four
+        /// trimmed octets with dots.
         /// </summary>
         private string GetIP(bool realIP)
         {
-            string delim;
-            if (realIP)
-                delim = ".";
-            else
-                delim = StringService.GetString("PERIOD");
-
-            string IP = string.Empty;
             if (!realIP)
-                IP = string.Format("{0}{1}{2}{3}{4}{5}{6}",
-                    IPPortions[0],
-                    (pos >= 1 ? delim : string.Empty),
-                    IPPortions[1],
-                    (pos >= 2 ? delim : string.Empty),
-                    IPPortions[2],
-                    (pos == 3 ? delim : string.Empty),
-                    IPPortions[3]);
-            else
-                // Trim real time IP; add dots
-                IP = string.Format("{0}.{1}.{2}.{3}",
-                    IPPortions[0].Trim(), IPPortions[1].Trim(), IPPortions[2].Trim(), IPPortions[3].Trim());
-
-            return IP;
+                return GetDisplayLead(MAX_OCTETS - 1) + IPPortions[MAX_OCTETS - 1];
+
+            // Trim real time IP; add dots
+            return string.Format("{0}.{1}.{2}.{3}",
+                IPPortions[0].Trim(), IPPortions[1].Trim(), IPPortions[2].Trim(), IPPortions[3].Trim());
+        }
+
+        /// <summary>
+        /// Returns the part of the display text in front of the given octet. Separators are shown
+        /// up to the current octet or the last octet with digits, whichever is further. For
+        /// example, a blank entry at pos 1 has one separator, while a loaded address has all three
+        /// even at pos 0.
+        /// </summary>
+        private string GetDisplayLead(int octet)
+        {
+            string delim = StringService.GetString("PERIOD");
+
+            // Find the last octet that needs a separator in front of it
+            int last = pos;
+            for (int i = pos + 1; i < MAX_OCTETS; i++)
+            {
+                if (IPPortions[i].Trim().Length > 0)
+                    last = i;
+            }
+
+            string lead = string.Empty;
+            for (int i = 1; i <= octet; i++)
+            {
+                lead += IPPortions[i - 1];
+                if (i <= last)
+                    lead += delim;
+            }
+            return lead;
         }
         #endregion
 
